A rusher's attack timing goes wrong once it has been moved around. Each time it enters zonaEnemys, another repeating Hit schedule is added on top of any that are still running. The thaw re-arm after freezeTime stacks the same way. The result is two or more hits, and two or more ReduceHP messages, per cycle instead of one. A pending Wait can also fire after the fan or blender has knocked the enemy away. It turns shoot back on, which pins a launched enemy mid-air. Each rusher should run exactly one hit cycle at a time, and knocking it away should end that cycle completely.

Today the hit cycle is started with a bare InvokeRepeating("Hit",1,2) in two places. The first is the zonaEnemys branch of OnTriggerEnter, which runs on every entry into that trigger. The second is the freezeTime block in Update, which runs when more than four seconds have passed since freezeTime was set and shoot is still true. Neither call cancels a schedule that is already running. Unity keeps each InvokeRepeating as its own independent entry, so a second call does not replace the first. It adds a parallel one.

The enemy can plausibly enter zonaEnemys more than once. The zonaFrontzzz impulse shoves it, and the Teleport branch moves it to x=-17 without touching shoot or the schedule. An enemy that leaves the zone and walks back in therefore collects a second schedule. For example, an enemy enters at t=0 with pod set, its Wait turns shoot on a moment later, and Hit fires at t=1, 3, 5. If it re-enters at t=2.2, the current code also fires Hit at t=3.2, 5.2 and so on. Every two seconds it starts two HitAnim runs and sends ReduceHP with dmg twice. The freezeTime re-arm has the same flaw whenever nothing cancelled the old schedule in between. After the fix, the re-entry at t=2.2 replaces the old schedule: hits come at 3.2, 5.2 and so on, one per cycle.

The second problem is the Wait coroutine. The zonaEnemys branch starts it when pod is set, and after a random delay it sets shoot=true. PaliFan and PaliBlender both clear shoot, cancel Hit and stop HitAnim, but they leave a pending Wait running. Take an enemy that enters zonaEnemys with a 0.4 second Wait and is launched by the blender 0.1 seconds later. When the Wait completes, shoot becomes true while the enemy is in the air. In Update, unless the fan-and-shouldMov case applies, shoot makes every frame set rigidbody.velocity to zero, which kills the launch. Hit has already been cancelled, so the enemy is left planted with shoot on and no hit cycle. PaliFan sets shoot=false on every iteration while the enemy is in range, which hides the problem there only partly. Re-entering the zone can also start a second Wait while the first is still pending.

I considered a "hit armed" flag that makes later arming calls no-ops. I rejected it because the cancellations are spread around: PaliFridge, extraAction and probably the base class call CancelInvoke("Hit") directly. A flag would have to be cleared at every one of those places. If a base-class cancel were missed, the flag would suppress the freezeTime re-arm, and the enemy would stop hitting altogether. Cancelling first and then re-arming is robust against all of that. It costs nothing when no schedule exists, and it makes repeated arming idempotent.

So I introduce two private helpers. ArmHit(delay) calls CancelInvoke("Hit") and then InvokeRepeating("Hit",delay,2). Both the zonaEnemys branch and the freezeTime re-arm use it with the same delay of 1 they pass today, so the timing of a single, first arming is unchanged. StopHitting() stops Wait, clears shoot, cancels Hit and stops HitAnim. It replaces the open-coded sequence in PaliFan and PaliBlender, where the blender's duplicated shoot=false assignments collapse into the one inside the helper. In the zonaEnemys branch I also stop any previous Wait before starting a new one. That way a re-entry restarts the stagger delay instead of leaving two coroutines that both set shoot.

I leave PaliFridge alone on purpose. A freeze is a pause, not a knock-back: it keeps shoot as it is, and Hit already refuses to act while freezed is set. Stopping Wait there would leave an enemy inside the attack zone with shoot off after it thaws, which changes gameplay rather than fixing it. extraAction's caught branch already calls StopAllCoroutines. Its other branch cancels hits without touching shoot, so it stays as well.

One edge case: StopCoroutine with a string stops every coroutine of that name on this behaviour. Wait is private to this class, so only our own Wait should be affected, although it is worth checking that the base class has no coroutine of the same name. The fan loop now calls StopHitting on every iteration while the enemy is in range, just as it already cleared shoot and cancelled Hit every iteration, so the per-frame cost barely changes.

The comments need updating. The note above the freezeTime block should say that the re-arm replaces any running schedule. The zonaEnemys comment should say that re-entering restarts the cycle rather than stacking one. The Wait summary should say that knocking the enemy away drops it and re-entry restarts it. The PaliFan and PaliBlender calls get short comments explaining why the pending Wait must go. The Hit summary stays true: freezing or clearing shoot still mutes hits without cancelling the schedule.

A test should pin down several behaviours. An enemy that enters zonaEnemys twice, two seconds apart, triggers ReduceHP once per two-second cycle, not twice. Calling the freezeTime re-arm path while a schedule is live leaves exactly one schedule. A blender launch during a pending Wait leaves shoot false and the rigidbody velocity untouched after the Wait's delay has passed. A fan push likewise ends with shoot false once the loop exits.

@@ -56,9 +56,9 @@
 				yield return new WaitForSeconds(0.001f);
 				if(!caught){	
 					if(myTransform.position.x>Random.Range(-17,-25)){
-						shoot=false;
-						CancelInvoke("Hit");
-						StopCoroutine("HitAnim");
+						// Being blown back also drops a pending Wait, which would otherwise
+						// turn shoot on again once its delay runs out.
+						StopHitting();
 						// MoveTowards steps x toward -100 by one frame's distance at 6 plus
 						// difficulty plus up to 2, without overshooting. Only x changes.
 						myTransform.position=new Vector3(Mathf.MoveTowards(myTransform.position.x,-100,Time.deltaTime*(6+script.difficulty+Random.Range(0f,2f))),myTransform.position.y,myTransform.position.z);
@@ -79,11 +79,11 @@
 				if(script.wave<60){
 					myTransform.GetChild(0).GetChild(0).animation.Play("limun trci",PlayMode.StopAll);
 				}
-				shoot=false;
 				// Clearing pod stops Update's walk until a pod or zonaF22 trigger sets it again.
 				pod=false;
-				shoot=false;CancelInvoke("Hit");
-				StopCoroutine("HitAnim");
+				// A pending Wait is dropped too, so shoot cannot come back mid-flight and make
+				// Update zero the launch velocity.
+				StopHitting();
 				yield return new WaitForSeconds(0.5f );
 				
 				yield return new WaitForSeconds(2);
@@ -111,12 +111,13 @@
 			if(!caught){
 				if(scriptRef.FanOn && shouldMov){}else{
 					// Four seconds after freezeTime was set, it is cleared and hitting is re-armed
-					// if shoot is still true.
+					// if shoot is still true. Re-arming replaces any schedule still running, so
+					// hits never double up.
 					if(freezeTime!=0){
 						if(Time.time-freezeTime>4){
 							freezeTime=0;
 							if(shoot)
-								InvokeRepeating("Hit",1,2);
+								ArmHit(1);
 						}
 							
 					}
@@ -136,7 +137,8 @@
 	
 		/// <summary>
 		/// The random 0.2 to 0.5 second delay staggers when enemies that reach zonaEnemys start
-		/// hitting.
+		/// hitting. Knocking the enemy away drops a pending Wait, and entering the zone again
+		/// restarts it rather than running a second one.
 		/// </summary>
 		IEnumerator Wait(){
 			yield return new WaitForSeconds(Random.Range(0.2f,0.5f));
@@ -153,11 +155,13 @@
 			}
 			if(c.name=="zonaEnemys"){
 				if(pod){
+					StopCoroutine("Wait");
 					StartCoroutine("Wait");
 				}
 				// Hit starts repeating even when pod is false, but it does nothing until shoot
-				// becomes true.
-				InvokeRepeating("Hit",1,2);
+				// becomes true. Entering the zone again restarts the cycle instead of stacking
+				// a second one on top of it.
+				ArmHit(1);
 			}
 			if(c.name=="zonaEnemysEnd"){
 				if(pod){shoot=true;
@@ -210,6 +214,24 @@
 					myTransform.GetChild(0).GetChild(0).animation.Play("limun trci",PlayMode.StopAll);
 				}
 			}
+			CancelInvoke("Hit");
+			StopCoroutine("HitAnim");
+		}
+		/// <summary>
+		/// Starts the repeating Hit after delay seconds. Any schedule already running is cancelled
+		/// first, so arming twice never makes the enemy hit twice per cycle.
+		/// </summary>
+		void ArmHit(float delay){
+			CancelInvoke("Hit");
+			InvokeRepeating("Hit",delay,2);
+		}
+		/// <summary>
+		/// Used when the enemy is knocked away. Clears shoot and drops the repeating Hit, a swing
+		/// in progress and a pending Wait, so nothing can turn shoot back on afterwards.
+		/// </summary>
+		void StopHitting(){
+			StopCoroutine("Wait");
+			shoot=false;
 			CancelInvoke("Hit");
 			StopCoroutine("HitAnim");
 		}
